The system box splits its text only at explicit '\n' characters. A message longer than the box's 24 columns (the Columns constant, which nothing consults today) is drawn as one over-long line that runs past the box edges, so every caller has to break lines by hand. I want an opt-in choice when opening the box that word-wraps each line to the column count, breaking at spaces and cutting a word only when it is longer than a whole line. Boxes opened as today must behave exactly as they do now.

Today the box treats its text purely as pre-broken lines. `SetText` splits the incoming string on '\n', compares the joined result with the current lines, and stores the split array. From then on everything downstream counts those lines. `TextTop` adds its 7-pixel offset only when there is exactly one line under a header. `Compose` draws one text call per entry in `_lines`, positioned by `LineX` or `LineBaselineY`. Nothing measures a line against the box width. The class declares `Columns = 24` as "the box text columns per line", yet no code uses it. A long message therefore stays a single line and overruns the box.

What is missing is a way for the box itself to honour that column count. I want it opt-in rather than always on. The existing callers and tests open the box with `Open(lines, header)` or `Open(lines, header, centred)` and assign text they have already broken. Wrapping by default could change what those boxes show. So I plan an optional trailing parameter on `Open`, defaulting to false. Every existing call site still compiles and keeps its current behaviour. The state goes into a `Wrap` property with a private setter, the same pattern `Centred` already uses.

Why wrap in `SetText` rather than in `Compose`? The line array is the single source for `HasText`, `TextLines`, `TextTop` and the change check. If I wrapped only while drawing, `TextTop` would still see one line for a message that prints on two, and would push it 7 pixels down under a header. The change report would also ignore wrapping. Storing the wrapped lines keeps all of those consistent with what is actually drawn.

That brings up ordering. A caller may assign text and only then call `Open`, or re-open an existing box with a different wrap setting. To handle that I keep the raw assigned string alongside the lines. When `Open` changes the wrap setting, it re-runs `SetText` on that raw string so the stored lines match the new mode. If the setting does not change, `Open` leaves the text alone, just as it does today.

`SetText` keeps its contract of reporting whether the visible lines changed. It now records the raw value every time, then splits, wraps when enabled, and compares the joined result with the current lines. With wrapping off, the split-then-join round trip reproduces the input exactly, so the comparison behaves as it does now.

With wrapping on, two different raw strings can wrap to identical lines. They then report no change, which is right for a caller that only re-presents what changed. The raw string still updates in that case, so a later mode change wraps the newest text. The `Text` getter goes on returning the joined stored lines, which means the wrapped text when wrapping is on. I update its summary to say so.

The wrapping itself works per source line, so explicit '\n' breaks are still respected. While the remainder is longer than `Columns`, I look for the last space at or before index `Columns` with `LastIndexOf(' ', Columns)`. That index is valid because the remainder is strictly longer than `Columns`. A space exactly at index 24 means the first 24 characters fit, so it counts as a break point.

The text before that space becomes a line, trimmed at its end so a run of spaces leaves no trailing blanks, and the text after the space carries on. When no space is found, or the only one is at index 0, a break there would produce an empty line. In that case I cut hard at `Columns`, which also guarantees progress on a single very long word. The final remainder, possibly empty, is added as the last line, so an explicitly empty line between two '\n' survives.

Take the string "The chest is locked tight.", which is 26 characters. Under the present code it becomes one line of 26 characters, wider than the box's 24 columns. Opened with `Open(2, 0, true, true)`, the last space at or before index 24 is at index 19, so the lines become "The chest is locked" and "tight.", and each is centred on its own measured width. With a header, the present code would put this message 7 pixels lower as a single line; wrapped, it is two lines and takes no offset. A second example: "Saved.\nContinue?" is short, so it yields the same two lines with wrapping on or off.

I deliberately do not raise `Lines` when wrapping produces more lines than the box shows. The caller already chooses the visible line count through `Open`, and that behaviour, where extra lines draw past the canvas bottom, is the same as for pre-broken text today. Quietly growing the box would change the layout a caller asked for. The wrap is also by character count, not by measured pixel width. That matches the box's own notion of columns and works the same on both the font-sheet and the overlay text paths.

The helper needs `List<T>`, so I add the `System.Collections.Generic` import. `System.Linq` is already imported but does not give me a list builder by itself. I also mend the doc comments the feature makes incomplete: the `Columns` summary now says it is the wrap width, and the `Open` remarks describe the new choice.

A test should pin down several cases. A box opened without the new argument keeps a long line whole. A wrapped box breaks "The chest is locked tight." into exactly those two lines. An unbroken word of 30 characters splits into 24 and 6. `SetText` returns false when a different raw string wraps to the same lines. Re-opening an already filled box with wrapping switched on rewraps its text. Under a header, a wrapped two-line message gets no 7-pixel offset, which shows up in `TextTop`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CalnoDex.Display;
 using CalnoDex.Imaging;
@@ -15,7 +16,10 @@
     /// <summary>The left margin of uncentred text.</summary>
     public const int Left = 16;
 
-    /// <summary>The box text columns per line.</summary>
+    /// <summary>
+    /// The box text columns per line, and the width a wrapping box breaks
+    /// its lines at.
+    /// </summary>
     public const int Columns = 24;
 
     /// <summary>
@@ -53,6 +57,10 @@
 
     private string[] _lines = [];
 
+    // The text as last assigned, before wrapping, so a change of wrap mode can
+    // rebuild the lines.
+    private string _source = "";
+
     /// <summary>The visible lines.</summary>
     public string[] TextLines => _lines;
 
@@ -64,18 +72,27 @@
     /// </summary>
     /// <remarks>
     /// Lines are clamped to 1..4; a header outside 0..3 becomes none. Text is
-    /// centred by default, otherwise it starts at the left margin.
+    /// centred by default, otherwise it starts at the left margin. Text is
+    /// not wrapped by default; when wrapping, each line longer than
+    /// <see cref="Columns"/> is broken at spaces, and text already in the box
+    /// is rewrapped if the mode changes.
     /// </remarks>
-    public void Open(int lines, int header, bool centred = true)
+    public void Open(int lines, int header, bool centred = true, bool wrap = false)
     {
         Centred = centred;
         // At 4 lines the box top is 242 - 52 = 190.
         Lines = Math.Clamp(lines, 1, 4);
         Header = header is >= 0 and <= 3 ? header : 0;
+        if (Wrap != wrap)
+        {
+            Wrap = wrap;
+            SetText(_source);
+        }
     }
 
     /// <summary>The text, lines separated by <c>'\n'</c>; an
-    /// empty value wipes the box.
+    /// empty value wipes the box. When wrapping, the getter returns the
+    /// wrapped lines.
     /// </summary>
     public string Text
     {
@@ -94,7 +111,13 @@
     {
         // String.Split on an empty string would give one empty line, so it is mapped to no lines
         // to keep HasText false.
+        _source = value;
         var lines = value.Length == 0 ? Array.Empty<string>() : value.Split('\n');
+        if (Wrap)
+        {
+            lines = WrapLines(lines);
+        }
+
         // Compares content rather than arrays, so assigning the same text every frame reports no
         // change.
         if (string.Join('\n', lines) == string.Join('\n', _lines))
@@ -105,6 +128,44 @@
         _lines = lines;
         return true;
     }
+
+    /// <summary>
+    /// Breaks each line longer than <see cref="Columns"/> at its last space
+    /// within the column count, keeping explicit line breaks.
+    /// </summary>
+    private static string[] WrapLines(string[] lines)
+    {
+        var wrapped = new List<string>(lines.Length);
+        foreach (var line in lines)
+        {
+            var rest = line;
+            while (rest.Length > Columns)
+            {
+                // A space at index Columns still leaves Columns characters before it. A word
+                // longer than a whole line, with no usable space, is cut at Columns instead.
+                var cut = rest.LastIndexOf(' ', Columns);
+                if (cut <= 0)
+                {
+                    wrapped.Add(rest[..Columns]);
+                    rest = rest[Columns..];
+                }
+                else
+                {
+                    wrapped.Add(rest[..cut].TrimEnd());
+                    rest = rest[(cut + 1)..];
+                }
+            }
+
+            wrapped.Add(rest);
+        }
+
+        return wrapped.ToArray();
+    }
+
+    /// <summary>Whether assigned text is word-wrapped to
+    /// <see cref="Columns"/>, else only explicit <c>'\n'</c> breaks lines.
+    /// </summary>
+    public bool Wrap { get; private set; }
 
     /// <summary>Whether the visible text is centred on <see cref="CentreX"/>,
     /// else it starts at the left margin.
